The menu tests repeat the same pieces over and over. The info frame's scene path and the battery percentage path are spelled out at every use. Every check of the loaded level repeats the same assertion. The seven-value starting state sits in one long inline array, and hovering the battery icon to read its text is written out by hand. Each battery test also does its own tick arithmetic to make charges due.

Please tidy these tests so each path and recurring step is written once. Every current check must still be made, with the same expected values.

The test class drives the main menu through `Run` scripts and reads the results back from scene text and `GameControl` statics. A few things recur across the tests. The string "InfoFrame(Clone)/Text" is passed to `Text` four times across two tests. "BlackFrame/BatteryIcon/BatteryPct" appears twice in the first test, and "BatteryTracker/Value" twice in the recharge test. A one-character typo in any of these would make that single check look for an object that does not exist, and nothing else in the file would catch it.

The level check `Assert.Equal("...", Application.loadedLevelName)` is written out six times across four tests. It is short, but it is always the same assertion with a different scene name, and a named helper reads better next to the other one-line checks.

The battery tests share more than paths. Two of them hover the battery icon, let a frame pass, and then read the info frame's text. Two of them push `GameControl.nextLife` into the past before running one frame. The recharge test uses `DateTime.Now.Ticks - 1`. The catch-up theory uses `DateTime.Now.Ticks - 2 * GameControl.waitTime.Ticks - 1`. These are the same idea: some number of whole waits plus one tick overdue. Each test writes that arithmetic itself, so the meaning of the formula lives in two separate comments.

Finally, the starting-state check builds an inline array of seven casts and field reads that wraps across two lines. The order is battery, money, lives, then the four upgrade levels. The order is only explained by the expected array's comment. Pulling the read into a small method with that order documented once keeps the assertion to one readable line. It also gives any later test a ready way to compare the whole run state.

My plan is to add three constants for the scene paths at the top of the class. I also add a static `RunState` that returns the seven values in the same order, and a static `AssertLevel` that wraps the loaded-level assertion. `HoverBattery` runs "hover BatteryIcon" and "frames 1" and returns the info frame text. `OverdueBy(int waits)` sets `nextLife` to now minus that many waits minus one tick and then runs one frame. `Run` and `Text` are called unqualified throughout the tests, so they are probably instance members of `GameTest`. For that reason the two helpers that call them stay instance methods. `RunState` and `AssertLevel` touch only statics and `Assert`, so they can be static.

I considered folding "click Play", "frames 20" into a helper too, since it appears in four tests. But in the first test it sits in the middle of a longer script, next to "click Exit" and the die frame. Splitting that script would make the flow of that test harder to follow, not easier. The paths, level checks, hover and overdue steps are the clear wins, so I stop there.

The recharge test currently runs "frames 60", "hover BatteryIcon", "frames 1" in one `Run` call. With the helper it becomes `Run("frames 60")` followed by `HoverBattery()`. Other tests already chain several `Run` calls in sequence, so `Run` probably plays its steps in order and two calls are equivalent to one joined script. That equivalence is the one assumption this relies on, and it matches how the file already uses `Run`.

The test used to call `Text("InfoFrame(Clone)/Text")` twice back to back with nothing run between them. Now it keeps the result in a local `info` and checks both `StartsWith` and `EndsWith` against it. No frame passes between the two reads either way, so the checked text is the same. The later read after the charge still goes through `Text(InfoText)`, because it must see the frame after `OverdueBy(0)` ran.

For `OverdueBy`, the arithmetic has to match the old lines exactly. With `waits` 0, `waits * GameControl.waitTime.Ticks` is 0, so `nextLife` becomes `DateTime.Now.Ticks - 1`, the value the recharge test sets now. With `waits` 2, it becomes `DateTime.Now.Ticks - 2 * GameControl.waitTime.Ticks - 1`, the value the theory sets now. The multiplication of an int by a long tick count is done in long, just like the existing `2 * ...Ticks`, so there is no overflow change. Walking the theory's rows: battery 60 with three charges due still rises to 90, and battery 90 still stops at 100, because the expected values in `InlineData` are untouched.

`TheFullTimeCountsTheWaitsLeft` keeps its own `nextLife` line. That test places `nextLife` at a fixed clock time tomorrow, not relative to now, so `OverdueBy` does not fit it. It only gains `HoverBattery`, whose returned text goes straight into the `EndsWith` check for "Full battery at:\n01:02". The comments in the recharge test and the theory describe what `nextLife` is set to. I reword them to fit the helper call while keeping what they explain: one tick in the past makes the charge due next frame, and two waits and one tick means three charges.

No check is dropped or loosened. The starting-state assertion still compares against { 100, 0, 3, 1, 1, 1, 1 }. "100 %" and "90 %" are still read from the BlackFrame battery text. Every level name is still asserted at the same point in each script. "90%" and "100%" are still read from the tracker. `Assert.Single` and `Assert.Empty` on the persisted objects stay as they are.

Names other code might rely on are the test class and its test methods, and none of those change. The new members are private to the class. Test discovery only looks at `[Fact]` and `[Theory]` methods, so the helpers are not picked up as tests. `using System` already covers `DateTime`, and `UnityEngine` covers `Application`, so no import is needed.

A reader should come away knowing where each scene path is defined and what "overdue by two waits" means in ticks. Each test then states only what it sets up and what it expects. If the info frame or the battery text ever moves in the scene, one constant changes instead of every call site.

@@ -10,20 +10,47 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+	const string InfoText = "InfoFrame(Clone)/Text";
+	const string BatteryPct = "BlackFrame/BatteryIcon/BatteryPct";
+	const string TrackerValue = "BatteryTracker/Value";
+
+	// The run's state in a fixed order: battery, money, lives, then the character, shield, shoot
+	// and turbo levels.
+	static int[] RunState() {
+		return new[] { (int)GameControl.battery, GameControl.money, GameControl.lives,
+			GameControl.charLevel, GameControl.shieldLevel, GameControl.shootLevel, GameControl.turboLevel };
+	}
+
+	static void AssertLevel(string name) {
+		Assert.Equal(name, Application.loadedLevelName);
+	}
+
+	// Hovers the battery icon for one frame and returns the text the info frame shows for it.
+	string HoverBattery() {
+		Run("hover BatteryIcon", "frames 1");
+		return Text(InfoText);
+	}
+
+	// Puts nextLife the given number of full waits and one tick in the past, so that many charges
+	// plus one are due, then lets one frame run to collect them.
+	void OverdueBy(int waits) {
+		GameControl.nextLife = DateTime.Now.Ticks - waits * GameControl.waitTime.Ticks - 1;
+		Run("frames 1");
+	}
+
 	[Fact]
 	public void ANewRunStartsAtTheMenuAndOutlivesTheLevel() {
-		Assert.Equal("_Main Menu", Application.loadedLevelName);
+		AssertLevel("_Main Menu");
 		// A fresh run has 100 battery, no money, three lives and all four upgrade levels at 1.
-		Assert.Equal(new[] { 100, 0, 3, 1, 1, 1, 1 }, new[] { (int)GameControl.battery, GameControl.money, GameControl.lives,
-			GameControl.charLevel, GameControl.shieldLevel, GameControl.shootLevel, GameControl.turboLevel });
-		Assert.Equal("100 %", Text("BlackFrame/BatteryIcon/BatteryPct"));
+		Assert.Equal(new[] { 100, 0, 3, 1, 1, 1, 1 }, RunState());
+		Assert.Equal("100 %", Text(BatteryPct));
 		Run("key P", "frames 1", "click Play", "frames 20", "click Exit", "frames 15", "click DieFrame(Clone)/MainMenu", "frames 40");
-		Assert.Equal("_Main Menu", Application.loadedLevelName);
+		AssertLevel("_Main Menu");
 		// After a level and the trip back, GameControl and BlackFrame each exist once. The 10
 		// battery spent and the 100 money from P carry over.
 		Assert.Single(Objects("GameControl"));
 		Assert.Single(Objects("BlackFrame"));
-		Assert.Equal("90 %", Text("BlackFrame/BatteryIcon/BatteryPct"));
+		Assert.Equal("90 %", Text(BatteryPct));
 		Assert.Equal("100", Text("BlackFrame/MoneyIcon/Money"));
 	}
 
@@ -52,7 +79,7 @@
 	public void PlayPaysBatteryAndLoadsTheLevel() {
 		GameControl.lives = 1;
 		Run("click Play", "frames 20");
-		Assert.Equal("GrassLevel", Application.loadedLevelName);
+		AssertLevel("GrassLevel");
 		Assert.Equal(90, GameControl.battery);
 		// Play restores three lives and a zero score for the new run.
 		Assert.Equal(3, GameControl.lives);
@@ -63,25 +90,26 @@
 	public void PlayIsRefusedWithAnEmptyBattery() {
 		GameControl.battery = 0;
 		Assert.Contains("Not enough battery!", Output("click Play", "frames 20"));
-		Assert.Equal("_Main Menu", Application.loadedLevelName);
+		AssertLevel("_Main Menu");
 		Assert.Equal(0, GameControl.battery);
 	}
 
 	[Fact]
 	public void TheBatteryRechargesAfterTheWaitAndTellsWhen() {
 		Assert.True(GameControl.Play());
-		Run("frames 60", "hover BatteryIcon", "frames 1");
-		Assert.StartsWith("<b>Next battery in:</b>\n9m 5", Text("InfoFrame(Clone)/Text"));
+		Run("frames 60");
+		string info = HoverBattery();
+		Assert.StartsWith("<b>Next battery in:</b>\n9m 5", info);
 		// The full time is nextLife shown in local hours and minutes, since one charge takes the
 		// battery from 90 to 100.
-		Assert.EndsWith("s\n\nFull battery at:\n" + new DateTime(GameControl.nextLife).ToString("HH:mm"), Text("InfoFrame(Clone)/Text"));
-		Assert.Equal("90%", Text("BatteryTracker/Value"));
-		// Setting nextLife one tick in the past makes the charge due on the next frame.
-		GameControl.nextLife = DateTime.Now.Ticks - 1;
-		Run("frames 1");
+		Assert.EndsWith("s\n\nFull battery at:\n" + new DateTime(GameControl.nextLife).ToString("HH:mm"), info);
+		Assert.Equal("90%", Text(TrackerValue));
+		// Overdue by no full waits, nextLife sits one tick in the past, so the charge is collected
+		// on the next frame.
+		OverdueBy(0);
 		Assert.Equal(100, GameControl.battery);
-		Assert.Equal("Battery is full!", Text("InfoFrame(Clone)/Text"));
-		Assert.Equal("100%", Text("BatteryTracker/Value"));
+		Assert.Equal("Battery is full!", Text(InfoText));
+		Assert.Equal("100%", Text(TrackerValue));
 	}
 
 	[Theory]
@@ -89,10 +117,9 @@
 	[InlineData(90, 100)]
 	public void EachWaitThatPassedGivesTenUpToFull(float battery, float after) {
 		GameControl.battery = battery;
-		// Being two waits and one tick past nextLife counts as three charges. So 60 rises to 90,
+		// Being overdue by two waits and one tick counts as three charges. So 60 rises to 90,
 		// while 90 stops at 100.
-		GameControl.nextLife = DateTime.Now.Ticks - 2 * GameControl.waitTime.Ticks - 1;
-		Run("frames 1");
+		OverdueBy(2);
 		Assert.Equal(after, GameControl.battery);
 	}
 
@@ -102,17 +129,16 @@
 		// Battery 70 needs three charges. The first comes at nextLife and two more follow it, so
 		// the full time lands at 01:02 tomorrow.
 		GameControl.nextLife = DateTime.Today.AddDays(1).AddHours(1).AddMinutes(2).Ticks - 2 * GameControl.waitTime.Ticks;
-		Run("hover BatteryIcon", "frames 1");
-		Assert.EndsWith("Full battery at:\n01:02", Text("InfoFrame(Clone)/Text"));
+		Assert.EndsWith("Full battery at:\n01:02", HoverBattery());
 	}
 
 	[Fact]
 	public void StoreAndBackKeepTheBlackFrameThatLeavesInTheLevel() {
 		Run("click Store", "frames 15");
-		Assert.Equal("Workshop", Application.loadedLevelName);
+		AssertLevel("Workshop");
 		Assert.Single(Objects("BlackFrame"));
 		Run("click Back", "frames 15");
-		Assert.Equal("_Main Menu", Application.loadedLevelName);
+		AssertLevel("_Main Menu");
 		Assert.Single(Objects("BlackFrame"));
 		Run("click Play", "frames 20");
 		Assert.Empty(Objects("BlackFrame"));
